When a routine card is bound to an unsupported view model, it silently keeps its old content, and the later "Unknown binded type" log can itself fail if the sender is null. Both cases should be reported safely, with enough detail to trace the stale card.

When SetData gets a non-null view model that is not a RoutineItemViewModel, the inner check simply fails and the method ends. Nothing is written, so the card keeps whatever it showed before with no trace of the bad bind. OnPropertyChanged does log a mismatched sender, but the message holds only the type name, not the property or the routine the card is showing. It also calls sender.GetType() directly in the branch that a null sender falls into, so reporting the problem would throw.

A silent mismatch is expensive to trace because it surfaces elsewhere. The automation tab list casts the card's DataContext to RoutineItemViewModel and reads IsLimitedAccess from the result, so a wrong type would probably appear there as a null reference, far from the bind that caused it. I want the bind to leave a record. Throwing from SetData would be louder, but it would turn a bind that is tolerated today into a failure, so I keep the tolerant behaviour and only report. Both places describe the same mistake, so one private helper builds the text, and the existing "Unknown binded type [" opening stays for anyone searching logs.

Take a card whose routineId is "r1" being bound to a SceneViewModel. Today SetData logs nothing; afterwards it logs the type SceneViewModel, the action bind, the expected type and the Id r1. For a property change "Name" with a null sender, today's else branch throws a NullReferenceException; afterwards it logs the type as null with the action "change of Name" and returns before UpdateLayout as before.

A card that has never held a routine has a null routineId, which I print as none so the gap is not mistaken for a formatting fault. Binding null stays quiet, since the outer null check still skips everything. The comment saying other view models are ignored needs rewording. A test should pin down that a mismatched bind leaves routineId unchanged and that a null sender no longer throws.

@@ -178,7 +178,7 @@
         {
             if (newDataContext != null)
             {
-                // Any view model that is not a RoutineItemViewModel is ignored here.
+                // Any other view model is only reported; the shown values stay as they were.
                 if (newDataContext is RoutineItemViewModel vm)
                 {
                     Logger.Info($"Data binded. Id : {vm.RoutineId}, Name : {vm.Name}, IsLimitedAccess : {vm.IsLimitedAccess}");
@@ -200,7 +200,21 @@
 
                     this.UpdateLayout();
                 }
-            }
+                else
+                {
+                    this.LogUnsupportedType(newDataContext, "bind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a view model this card cannot show, with the routine it goes on showing.
+        /// </summary>
+        private void LogUnsupportedType(object source, string action)
+        {
+            var typeName = source?.GetType().Name ?? "null";
+            var shownId = this.routineId ?? "none";
+            Logger.Info($"Unknown binded type [{typeName}] on {action}. Expected : {nameof(RoutineItemViewModel)}, card keeps Id : {shownId}");
         }
 
         /// <summary>
@@ -382,7 +396,7 @@
             }
             else
             {
-                Logger.Info("Unknown binded type [" + sender.GetType().Name + "]");
+                this.LogUnsupportedType(sender, $"change of {e?.PropertyName}");
                 return;
             }
 
